The left and right arrow handlers on the friend message screen each carry their own full copy of the page request: the busy check, the button lock, the fetch, the unlock, the error dialog and the rebuild. Only the direction differs. Any change to how paging locks or reports errors has to be made twice, and missing one side would make the two arrows behave differently without anyone noticing. Please have both arrows share a single paging flow. Nothing should change for the player: same pages requested, same locking, same error dialog, same rebuild on success.

OnPressedArrowL and OnPressedArrowR are the same handler written twice. Each returns early when state is not NONE, moves to REQ, asks FriendManager for a page next to page_now, and in the callback goes back to NONE before it looks at the result. A negative result opens the network error dialog; anything else calls BuildPage. The only thing that separates the two in behaviour is the sign in the page number: page_now - 1 on the left, page_now + 1 on the right.

The cost is in upkeep. The order inside that sequence matters: the lock goes on before the request, and it comes off at the top of the callback so that a failed fetch still returns the screen to NONE. If someone adjusts that order or the error handling in one handler only, one arrow ends up with different rules from the other. The comments have already split this way: the explanation of what happens on failure sits in the left handler, and the right one merely says it has the same locking and error handling.

I want one private method, MovePage, that takes an offset from the current page and holds the whole sequence. The left handler passes -1 and the right handler passes 1. The body already in the right handler can serve as the shared body almost unchanged, with page_offset in place of the literal 1. The two explanatory comments from the left handler belong there too, since they then describe both directions, and the remark about the right arrow copying the left one has to go because it would no longer be true.

An offset suits this better than an absolute page number. With an absolute page, each handler would have to reach into GetMessageInfo for page_now itself, which leaves a piece of the duplication behind and moves that read ahead of the busy check. With an offset, page_now is still read after the guard passes and after the state becomes REQ, exactly where it is read today. Sharing only the callback would be a smaller step, but the guard and the lock would still exist twice, and those are the parts I least want to drift.

The existing comment contrasts paging with the re-fetch after a send, whose error dialog has a close callback. I leave that path out of the shared method. Folding it in would need extra parameters for the close action and for whatever it does on success, and the result would be harder to read than two plain flows. The handler names and their empty parameter lists stay as they are, because the buttons are probably wired to them by name in the prefab. FriendManager refers to FriendMessageView by its name as a string, and that name is not touched.

Take page_now at 3 with state at NONE. Today the left arrow requests 3 - 1, which is page 2, and the right arrow requests 3 + 1, which is page 4. Through MovePage the left arrow requests 3 + -1, still 2, and the right arrow 3 + 1, still 4. If the callback then receives -1, both the present and the new code set NONE and call InvokeNetworkErrorDialog with 1, -1 and null, with no rebuild. If it receives 0, both set NONE and call BuildPage.

At the edges, neither handler clamps the page today, so at page_now 1 the left arrow would ask for page 0, and the shared method does the same. The arrows are probably hidden at the ends of the range, which is worth checking, but adding a bound here would be a behaviour change and not part of this clean-up. A press while state is anything other than NONE is still dropped before any request goes out, for either direction.

A test should pin down the page number requested for each arrow from a middle page, that a press in REQ sends no request, and that the state is NONE again after both a negative and a non-negative result. It should also check that BuildPage runs only in the second case. Running the same checks against both arrows is the useful part, since having the two behave alike is the point of the change.

@@ -366,6 +366,19 @@
 	}
 
 	private void OnPressedArrowL() {
+		MovePage( -1 );
+	}
+
+	private void OnPressedArrowR() {
+		MovePage( 1 );
+	}
+
+	/// <summary>
+	/// ページ移動.
+	/// page_offset is relative to the page now shown: -1 for the left arrow, 1 for the right
+	/// arrow. It is not checked against the page range here.
+	/// </summary>
+	private void MovePage( int page_offset ) {
 		// 処理中は動作しない.
 		if( state != STATE.NONE ) {
 			return;
@@ -374,31 +387,11 @@
 		ChangeState( STATE.REQ );
 		// The state stays REQ until the callback; on failure the current page is left as it was
 		// built and no rebuild happens.
-		FriendManager.GetInstance().RequestListMessage( FriendManager.GetInstance().GetMessageInfo().page_now - 1 , delegate( int result ) {
+		FriendManager.GetInstance().RequestListMessage( FriendManager.GetInstance().GetMessageInfo().page_now + page_offset , delegate( int result ) {
 			ChangeState( STATE.NONE );
 			if ( result < 0 ) {
 				// Unlike the re-fetch after sending, a paging error only shows a dialog with no
 				// close callback.
-				DialogManager.GetInstance().InvokeNetworkErrorDialog( 1 , result , null );
-			}
-			else {
-				BuildPage();
-			}
-		} );
-	}
-
-	private void OnPressedArrowR() {
-		// 処理中は動作しない.
-		if( state != STATE.NONE ) {
-			return;
-		}
-		// ページ更新.
-		ChangeState( STATE.REQ );
-		// Requests the next page, e.g. page 2 from page 1, with the same locking and error
-		// handling as the left arrow.
-		FriendManager.GetInstance().RequestListMessage( FriendManager.GetInstance().GetMessageInfo().page_now + 1 , delegate( int result ) {
-			ChangeState( STATE.NONE );
-			if ( result < 0 ) {
 				DialogManager.GetInstance().InvokeNetworkErrorDialog( 1 , result , null );
 			}
 			else {
